The achievements list's items cannot be seen. The list gets its own camera, but that camera is created with no settings at all. Every GUI camera in the scene is orthographic and placed in the draw order on purpose, from the menu at 10 up to the white cover at 90. The list camera is instead left perspective, at the default depth, so it draws before the achievements GUI, whose viewport sprite then covers it.

The list should draw above its own frame and below the achievement banner. Its scale should be set deliberately, so the item prefab and the top and bottom marks keep the sizes they were given.

Each GUI in the scene is built through Gui, which adds a Camera to the GUI's object and sets three things. It makes the camera orthographic, sets orthographicSize to 480 and copies the given depth. The summary above BuildGuis states the rule those numbers follow: a higher depth draws over a lower one. The menu sits at 10 and 11, the HUD at 20, the scroll at 30 and 31, the pages at 40, the achievements at 80 and 85, and the white cover at 90.

The achievements list breaks that rule. Its scroll_camera is made with a bare AddComponent<Camera>() and nothing after it. Its depth is therefore the camera default, 0. That is below every GUI camera in the scene, including the achievements GUI at 80. That GUI holds a 560 by 760 viewport sprite at (0, 20). Whatever the list camera draws, the item rows inside that rectangle, is painted first and then covered by the viewport. The camera is also left perspective, while everything else in the scene's GUI is flat and orthographic.

The fix is to give the list camera the same treatment as the others. It should be orthographic with an explicit depth. That depth must be above 80, so the items land on top of their frame. It must also be below 85, so the achievement banner can still slide over an open list. I pick 81, the first slot above the list's own GUI. That leaves 82 to 84 free if the list ever needs more layers.

The size needs more care than the depth. The list's world is not laid out in GUI units. The Item prefab's renderer bounds are 5 by 0.5 by 0.1, and the top and bottom marks sit 3 units above and below the camera. At the GUI scale of 480, a 5-unit item would be 5 pixels wide, which is clearly not what those numbers mean. A half-height of 5 list units gives 480 / 5 = 96 GUI units per list unit. The item then becomes 480 by 48, which sits inside the 560-wide viewport with 40 to spare on each side. The marks land 288 above and below centre. Both marks fall inside the viewport, which spans from -360 to 400. So I set the size to 5 and keep the numbers the prefab was already built with. The alternative is to rescale the bounds and marks into GUI units. That would touch the item, the marks and probably AchieView's scrolling maths, which is likely written against these small values.

Gui already holds the exact sequence the list camera needs: add the component, set orthographic, set the size, set the depth. Copying those four lines under scroll_camera would work. But the next camera added to this scene would then have two patterns to choose from, and the one-line pattern is what caused this problem. So I move the sequence into a small static helper that takes the object, the half-height and the depth and returns the camera. Gui calls it with 480 and its depth, and the list calls it with 5 and 81. Gui's result does not change: the same component, still orthographic, still 480, still at the given depth. It is still stored in gui.cam, so the rest of BuildGuis and GardenScene's call to BuildGuis behave as before. The scene still registers through GardenScene.Build in Program.cs, and the Garden entry is unaffected.

For example, the achievements GUI calls Gui with depth 80. Today and afterwards it gets an orthographic camera of size 480 at depth 80. The list camera today has depth 0 and is perspective. It draws before the menu, HUD, scroll, pages and achievements, so the viewport at 80 hides every item row. Afterwards it is orthographic, size 5, depth 81. It draws right after the achievements GUI, so a row at list y 1 appears 96 GUI units above centre, on top of the viewport sprite. The banner camera at 85 still draws after it, so the banner stays above the rows.

Several comments need updating. The summary above BuildGuis lists the depths and has to name the list camera at 81 between the achievements at 80 and the banner at 85, or the depth map it describes is incomplete. The comment over scroll_camera should explain the 5-unit half-height, the resulting 96-unit scale and the 81 depth, since those numbers are not obvious. The comment on the Item prefab gets one more sentence. It says that its bounds are in list units and what they come to on screen, so nobody "corrects" them to pixel sizes later.

Several things stay the same. The scroller, top and bottom objects are still children of scroll_camera at the same local positions. The Item prefab is built and marked the same way, and AchieView still gets the same Item and BackSound. Only the camera component on scroll_camera gains settings. Whether the host renders the list camera's world apart from the GUI sprites depends on code elsewhere. It probably works the same way it does for the other GUI cameras, since they all share the same kind of component.

A test on the built scene should pin the result down. It should find the Camera on scroll_camera and check that it is orthographic, with orthographicSize 5 and depth 81. The depth check should be strictly greater than the depth of the Achievements GUI camera and strictly less than that of AchievementBanner. The test should also confirm that every camera Gui creates is still orthographic with size 480 and the depth it was given, for instance 90 for GUI_White and 40 for each page. That way the shared helper provably leaves the existing GUIs unchanged.

@@ -15,7 +15,8 @@
 		/// Creates every GUI object in turn, each with its own orthographic camera. The depth given
 		/// to Gui is that camera's depth, so a higher number draws over a lower one: the menu at 10
 		/// and 11, the HUD at 20, the scroll at 30 and 31 with its pages at 40, the achievements at
-		/// 80 and 85, and the white cover at 90.
+		/// 80 with their list's own camera at 81 and the banner at 85, and the white cover at 90.
+		/// Every one of these cameras, the list's included, is orthographic.
 		/// </summary>
 		static void BuildGuis()
 		{
@@ -66,14 +67,19 @@
 			// The achievements list and its item prefab.
 			DrakkarGUI list = Gui("Achievements", false, 80, Plain("viewport", 0, 20, 560, 760), Button("Exit", 0, -420, 200, 80), Text("Count", 0, 430, 200, 60, ""));
 			// The list's own camera sits under the GUI object, with the scroller and the top and
-			// bottom marks, 3 units above and below, as its children.
+			// bottom marks, 3 units above and below, as its children. It is orthographic with a
+			// half-height of 5 list units, so one list unit is 96 GUI units (480 / 5) and the marks
+			// sit 288 above and below the centre, inside the viewport. Its depth of 81 draws the
+			// items over the achievements GUI at 80, which holds the viewport sprite, and under the
+			// banner at 85.
 			GameObject scrollCam = Obj("scroll_camera", list.transform);
-			scrollCam.AddComponent<Camera>();
+			OrthoCamera(scrollCam, 5, 81);
 			Obj("scroller", scrollCam.transform);
 			Obj("top", scrollCam.transform, new Vector3(0, 3, 0));
 			Obj("bottom", scrollCam.transform, new Vector3(0, -3, 0));
 			// The item is left without a parent and is marked as a prefab only once its icon, two
-			// texts and AchiItem are in place; AchieView gets it as its Item.
+			// texts and AchiItem are in place; AchieView gets it as its Item. Its bounds are in list
+			// units: 5 by 0.5 comes to 480 by 48 GUI units, inside the 560-wide viewport.
 			GameObject item = Obj("Item");
 			Rend(item).bounds = new Bounds(Vector3.zero, new Vector3(5, 0.5f, 0.1f));
 			Rend(Obj("icon", item.transform));
@@ -166,16 +172,24 @@
 			GameObject go = Obj(name);
 			// The renderer is what D_DrakkarGUI.SetRender switches on and off.
 			Rend(go);
-			Camera cam = go.AddComponent<Camera>();
-			cam.orthographic = true;
 			// 480 is half of 960, so one GUI unit is one pixel on a 960-pixel-high screen.
-			cam.orthographicSize = 480;
-			cam.depth = depth;
+			Camera cam = OrthoCamera(go, 480, depth);
 			DrakkarGUI gui = go.AddComponent<DrakkarGUI>();
 			gui.cam = cam;
 			gui.ShownAtStart = shown;
 			gui.Sprites = new List<Sprite>(sprites);
 			return gui;
+		}
+
+		// An orthographic camera on go: size is half the height it shows, in its own units, and
+		// depth its place in the draw order, a higher depth drawing over a lower one.
+		static Camera OrthoCamera(GameObject go, float size, float depth)
+		{
+			Camera cam = go.AddComponent<Camera>();
+			cam.orthographic = true;
+			cam.orthographicSize = size;
+			cam.depth = depth;
+			return cam;
 		}
 
 		static Sprite Plain(string name, float x, float y, float w, float h)
